A partial part-package zip that is larger than the size listed in zipfiles.txt can never finish. The completion check rejects it, and because the file and its md5 stay on disk, every launch hits the same dead end. Such a zip should be discarded so the package downloads cleanly.

OnDownloadPartPackage seeds hasDownSize with the length of any zip already in dataPath. It does this before reading totalSize from the third field of the manifest line. If the lengths match, it unzips straight away. Otherwise it calls StartDownLoad, which probably resumes onto the existing file, since the seeded count only makes sense for a resume. OnDownloadPartPackageCompleted accepts the package only when hasDownSize equals totalSize exactly. When the count is larger, it logs "分包下载量…大于总大小…" and returns. The zip is deleted only when the stored md5 differs from the server's. An oversized file with an unchanged md5, for example left behind by an interrupted or duplicated write, therefore survives forever. PartPackage stays 0, and each launch resumes past the end and fails the same way.

Take a manifest size of 1000 and a local zip of 1200 bytes under the same md5. Today hasDownSize becomes 1200 and the equality check fails. The download is started anyway, and at completion the count is at least 1200, so the error is logged and nothing more happens. With the new lines, totalSize is parsed first. A length greater than it triggers an error log and deletes the file. hasDownSize is left alone, so it keeps the value the stage entered with, presumably zero, and the download starts from the beginning. A 600-byte zip still seeds 600 and resumes as before, and a 1000-byte zip still unzips immediately.

I also delete the zip in the completion handler's oversized branch. Suppose the server file grows without an md5 change, or the counts overshoot during the download itself. The next launch then finds no file and fetches fresh instead of repeating the failure. The zip path is rebuilt from zipTextContent and dataPath, the same values StartDownLoad used for the destination. I do not retry inside the handler, because it probably runs on a download thread, and a restart there could race the existing Update retry.

The method comment on OnDownloadPartPackageCompleted must now say that the larger case also removes the zip. A test should place a zip longer than the manifest size and check two things: the file is deleted and the download starts from zero. A shorter zip should still report its length as already downloaded.

@@ -1041,14 +1041,23 @@
             sw.Close();
         }
 
+        totalSize = Convert.ToInt64(zipText[2].Trim());//进行zip文件的下载
+
         if (File.Exists(destPersistentDataPath))
         {
             var fileInfo = new FileInfo(destPersistentDataPath);
-            hasDownSize = fileInfo.Length;
-        }
-
-
-        totalSize = Convert.ToInt64(zipText[2].Trim());//进行zip文件的下载
+            // A zip longer than the manifest size can never complete, so it is deleted and
+            // downloaded again from the start.
+            if (fileInfo.Length > totalSize)
+            {
+                Debug.LogError(string.Format("分包文件大小{0}大于总大小{1}，重新下载", fileInfo.Length, totalSize));
+                File.Delete(destPersistentDataPath);
+            }
+            else
+            {
+                hasDownSize = fileInfo.Length;
+            }
+        }
 
         Debug.Log("totalSize" + totalSize / 1024 / 1024);
         stopWatch = new Stopwatch();
@@ -1101,8 +1110,9 @@
     }
 
     /// <summary>
-    /// Unzips only when the received count equals totalSize exactly. A larger count logs an error,
-    /// and a smaller one returns without doing anything.
+    /// Unzips only when the received count equals totalSize exactly. A larger count logs an error
+    /// and deletes the zip so the next attempt starts clean, and a smaller one returns without
+    /// doing anything.
     /// </summary>
     void OnDownloadPartPackageCompleted(NotiData data)
     {
@@ -1110,6 +1120,11 @@
         if (hasDownSize > totalSize) //数据回报有误
         {
             Debug.LogError(string.Format("分包下载量{0}大于总大小{1}", hasDownSize, totalSize));
+            string zipPath = dataPath + zipTextContent.Split('|')[0].Trim();
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
             return;
         }
         else if (hasDownSize == totalSize)
